Landing exactly on a DPI stop with the pointer is a matter of luck on the sensor slider: a press or drag slightly beside 1600 gives some in-between number. Add an opt-in setting, measured as a distance along the track, that makes pointer input settle on the nearest stop when it comes that close. Positions further away stay freely selectable, and sliders that don't set it behave as they do now.

MoveToPoint turns the pointer position into a fraction of the track, flips it for direction where needed, and passes it to ConvertSliderProgressToValue. The result goes into Value, through SnapToTick only if IsSnapToTickEnabled is set. Nothing on that path treats the entries of DPIMaskings as preferred landing points, although they are the values a user is most likely aiming for. A pointer a few units beside a stop therefore gives a number near the stop instead of the stop itself.

Tick snapping is the tool already at hand, but it answers a different need. It applies to every position, so turning it on with the stops as ticks would take away all the values between them. I want a magnet and not a grid: free choice along most of the track, with a small catch zone around each stop. A new StopSnapDistance property holds the size of that zone. It is registered without an explicit default, so it starts at 0, and SnapToStop returns the value untouched for zero or anything negative.

The distance has to be measured on the track and not in DPI. The stops are unevenly spaced in value, so a fixed DPI tolerance would feel wide in one part of the slider and negligible in another. I convert each stop with ConvertValueToSliderProgress, compare it with the pointer's fraction and multiply by GetTrackLength. The fraction used is the one left after the direction flip, so reversed and vertical sliders should need no separate handling. Converting every stop on each pointer move is little work for a short list.

Take a track 1000 units long where stop 1600 sits at fraction 0.2916, and a pointer at 0.295 that converts to about 1628. Today Value becomes about 1628. With StopSnapDistance at 8, the stop is 3.4 units away, so Value becomes 1600. A pointer at 0.33 is 38.4 units from that stop, so with no other stop within 8 units the converted value passes through unchanged. At a distance of 0 both positions give what they give now.

If two catch zones overlap, the nearer stop wins, and an exact tie goes to the later one in the sequence, which is the higher one for ascending stops. When tick snapping is also on, it still runs last, so a stop that is not on a tick can be moved to one; I keep that order because whoever enables ticks expects only tick values. The application's own SensorSlider overrides OnPropertyChanged and OnKeyDown, and a property that defaults to off should leave both alone. Tests should pin down the unchanged result at 0, a hit exactly at the distance limit, a miss just beyond it, the tie, and a reversed slider.

@@ -94,6 +94,19 @@
     }
 
     /// <summary>
+    /// How close, in track units, the pointer must come to a DPI stop for Value to settle on that
+    /// stop. Zero or less turns this off.
+    /// </summary>
+    public static readonly StyledProperty<double> StopSnapDistanceProperty =
+        AvaloniaProperty.Register<SensorSlider, double>( nameof( StopSnapDistance ) );
+
+    public double StopSnapDistance
+    {
+        get => GetValue( StopSnapDistanceProperty );
+        set => SetValue( StopSnapDistanceProperty, value );
+    }
+
+    /// <summary>
     /// Progress extent in track units, from 0 to the full track length, written by UpdateThumb.
     /// </summary>
     private static readonly StyledProperty<double> ProgressHeightProperty =
@@ -480,8 +493,34 @@
         // 50 gives 0.25, then 0.75.
         lengthPercentage = Math.Abs( ( isHorizontal ? IsDirectionReversed ? 1 : 0 : !IsDirectionReversed ? 1 : 0 ) - lengthPercentage);
 
-        var newVal = ConvertSliderProgressToValue( lengthPercentage );
+        var newVal = SnapToStop( lengthPercentage, ConvertSliderProgressToValue( lengthPercentage ) );
         SetCurrentValue( ValueProperty, IsSnapToTickEnabled ? SnapToTick( newVal ) : newVal );
+    }
+
+    /// <summary>
+    /// Returns the DPI stop nearest to progress if it lies within StopSnapDistance on the track,
+    /// otherwise value unchanged. A tie goes to the later stop.
+    /// </summary>
+    private double SnapToStop( double progress, double value )
+    {
+        var nearestDistance = StopSnapDistance;
+        if ( nearestDistance <= 0 )
+        {
+            return value;
+        }
+
+        var trackLength = GetTrackLength();
+        foreach ( var stop in DPIMaskings )
+        {
+            // Measured on the track, not in DPI, because the stops are unevenly spaced in value.
+            var distance = Math.Abs( ConvertValueToSliderProgress( stop ) - progress ) * trackLength;
+            if ( distance <= nearestDistance )
+            {
+                nearestDistance = distance;
+                value = stop;
+            }
+        }
+        return value;
     }
 
     /// <summary>
